Changing ScrollButtonSize after ScrollButtonsAlignment has been set leaves the scroll buttons in the wrong place. The alignment is only applied when the alignment property itself is set. A later width change grows or shrinks the button container from its old left edge.

The result depends on the alignment. A centered pair drifts off-center. A right-aligned pair either leaves a gap at the right edge or runs past it, which clips the up button.

The buttons should stay where the chosen alignment puts them, whatever order the two properties are set in and however often the size changes.

The control places its pair of scroll buttons inside panelSmallButtonContainer, which in turn sits inside the bottom strip panelScrollButtons. Two properties shape that container. ScrollButtonSize sets the width of each button and makes the container twice that width. ScrollButtonsAlignment picks a Left for the container and an Anchor, so that later width changes of the strip keep the container where it belongs. The alignment setter is the only place that computes the container's Left.

That placement is computed from the container's width at the moment the alignment is set. For Center it is (panelWidth - containerWidth) / 2 with Anchor Top only. For Right it is panelWidth - containerWidth with Anchor Top | Right. For Left it is 0 with Top | Left. The anchor then takes care of the strip resizing. It does nothing when the container itself changes width, because anchoring reacts to the parent's bounds, not to the child's own size.

The ScrollButtonSize setter changes exactly that: it assigns panelSmallButtonContainer.Width = 2 * value.Width and leaves Left alone. Take a strip 368 wide, a container of 80, and Center alignment. That gives Left 144, the example the existing comment uses. Now set ScrollButtonSize to (60, 40). The container becomes 120 wide but stays at Left 144. It spans 144 to 264, so its centre is 204 instead of 184.

With Right alignment the same step is worse. Left stays at 288, and the 120-wide container reaches 408, forty pixels past the strip's right edge. The up button sits at Left 60 inside the container, so it is mostly cut off. Going the other way, with size (30, 40) and Right alignment, the container becomes 60 wide at Left 288. That leaves a 20-pixel gap on the right instead of sitting flush. WinForms records anchor distances from the new bounds, so the misplacement then persists through later resizes of the strip.

Whether this shows up depends only on call order. The hosting form sets ScrollButtonsAlignment to Center and then ScrollButtonSize to (40, 40). The field starts as Size.Empty, so the width branch runs, but the container width comes out at 80 again and nothing visibly moves. The tests set the size first and the alignment second, which also hides the problem. Any caller that sets the alignment once and later adjusts the button size gets the drift.

The fix is for the size setter to place the container again whenever it changes the container's width. The alignment's effect then stays an invariant rather than a one-time step.

To do that without duplicating the switch, I move the placement into a private method. It reads the current container and strip widths and applies the Left and Anchor for m_ScrollButtonsAlignment. The alignment setter keeps storing the field and then calls the method. The size setter calls it at the end of its width branch.

Ordering inside the width branch matters. The container has to be resized first, then the up button's Left reset to value.Width, then the container placed. Placing it last means Left is computed from the final width. It also means the anchor distances WinForms records for the container match its final bounds, so later strip resizes still move it correctly.

I considered handling the strip's own Resize event and recomputing placement there. The anchors already handle strip resizes correctly. Recomputing there would also fight the anchor-based centring for no gain. The only thing the anchors cannot see is the container's own width change, and that happens in one place, the size setter. Calling the placement from there is the narrowest cure.

I also considered anchoring the container differently so a width change would keep it centered by itself. WinForms has no anchor that does that for a child's own resize, so an explicit placement is needed either way.

The height branch of the size setter needs nothing. It changes the strip's and the container's heights together, the container stays at Top 0, and its horizontal position is untouched. The placement call therefore belongs only in the width branch.

Before InitializeComponent has run, both setters must stay safe. The alignment setter used to guard on panelSmallButtonContainer only. The new method checks both panels and returns early when either is missing, which matches the size setter's own guard. Setting the alignment before the panels exist still just stores the field, as today.

For callers the visible difference is only in the broken cases. Setting the size first and the alignment second gives the same Left and Anchor as before, because the alignment setter still runs the same computation. The hosting form's Center-then-(40, 40) order now also passes through the placement after the width branch. With the container still 80 wide, it recomputes the same Left (panelWidth - 80) / 2 and reapplies Top as the anchor. With the default Left alignment, the size setter now also sets Left 0 and Top | Left, which the container already has from the designer layout.

With the new lines, the two examples come out right. For Center and (60, 40) in a 368-wide strip, the container is 120 wide at Left (368 - 120) / 2 = 124, centred on 184. For Right and (60, 40), Left becomes 368 - 120 = 248, flush with the right edge. For Right and (30, 40), Left becomes 308.

A test should set the alignment first and the size second, for each of the three alignments. For Center it should assert that the container's Left is (strip width − container width) / 2. For Right it should assert that Left plus Width equals the strip width, and for Left that Left is zero. It should also change the size twice in a row to confirm the placement holds after repeated changes. The class summary mentions that the two properties size and place the container, so I extend it to say that resizing keeps the chosen alignment.

@@ -4,7 +4,8 @@
  * inserted or removed, resize) and the control's own resize all call UpdateScrollButtons. That
  * method shows each button only when there is something to scroll that way, and hides the whole
  * strip when neither button applies. ScrollButtonSize and ScrollButtonsAlignment size and place
- * the inner button container. The paint handler fills the area below the last row with BackColor.
+ * the inner button container; a change of button width places the container again, so it keeps
+ * the chosen alignment. The paint handler fills the area below the last row with BackColor.
  */
 using System;
 using System.Drawing;
@@ -82,6 +83,12 @@
 						// The up button is anchored right, so the container's change has moved it
 						// too; it is put back beside the down button.
 						btnScrollUp.Left = value.Width;
+						// Resizing the container keeps its Left, so a centered or right-aligned
+						// container would drift or overflow the strip. For example, centered in a
+						// strip 368 wide, a container growing from 80 to 120 stays at 144 instead
+						// of moving to 124. It is placed again now that its final width is known,
+						// which also lets the anchor record the new bounds.
+						this.ApplyScrollButtonsAlignment();
 					}
 
 					this.Refresh();
@@ -104,37 +111,9 @@
 			{ 
 				this.m_ScrollButtonsAlignment = value; 
 
-				if(this.panelSmallButtonContainer != null)
-				{
-					int containerWidth, panelWidth;
-				
-					// Cache widths for better performance.
-					containerWidth = this.panelSmallButtonContainer.Width;
-					panelWidth = this.panelScrollButtons.Width;
-
-					switch(this.ScrollButtonsAlignment)
-					{
-						case HorizontalAlignment.Center :
-							// With a strip 368 wide and a container 80 wide, Left is (368-80)/2 =
-							// 144. Anchoring only to Top makes WinForms shift the container by
-							// half of any later width change, so it stays centered.
-							this.panelSmallButtonContainer.Left = (panelWidth - containerWidth) / 2;
-							this.panelSmallButtonContainer.Anchor = AnchorStyles.Top;
-							break;
-
-						case HorizontalAlignment.Left :
-							this.panelSmallButtonContainer.Left = 0;
-							this.panelSmallButtonContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-							break;
-
-						case HorizontalAlignment.Right :
-							// For example, 368-80 gives Left 288; the Right anchor keeps that gap
-							// to the right edge as the strip resizes.
-							this.panelSmallButtonContainer.Left = (panelWidth - containerWidth);
-							this.panelSmallButtonContainer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-							break;
-					}
-				}
+				// The placement is shared with ScrollButtonSize, which repeats it whenever the
+				// container's width changes.
+				this.ApplyScrollButtonsAlignment();
 			}
 		}
 
@@ -220,6 +199,46 @@
 			this.btnScrollDown.Visible = showDownButton;
 			this.btnScrollUp.Visible = showUpButton;
 		}
+
+		/// <summary>
+		/// Places the inner button container within the strip according to
+		/// <see cref="ScrollButtonsAlignment"/>, using the container's current width.
+		/// </summary>
+		private void ApplyScrollButtonsAlignment()
+		{
+			// Before InitializeComponent has created the panels, only the field is stored.
+			if(this.panelScrollButtons == null || this.panelSmallButtonContainer == null)
+				return;
+
+			int containerWidth, panelWidth;
+
+			// Cache widths for better performance.
+			containerWidth = this.panelSmallButtonContainer.Width;
+			panelWidth = this.panelScrollButtons.Width;
+
+			switch(this.m_ScrollButtonsAlignment)
+			{
+				case HorizontalAlignment.Center :
+					// With a strip 368 wide and a container 80 wide, Left is (368-80)/2 =
+					// 144. Anchoring only to Top makes WinForms shift the container by
+					// half of any later width change of the strip, so it stays centered.
+					this.panelSmallButtonContainer.Left = (panelWidth - containerWidth) / 2;
+					this.panelSmallButtonContainer.Anchor = AnchorStyles.Top;
+					break;
+
+				case HorizontalAlignment.Left :
+					this.panelSmallButtonContainer.Left = 0;
+					this.panelSmallButtonContainer.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+					break;
+
+				case HorizontalAlignment.Right :
+					// For example, 368-80 gives Left 288; the Right anchor keeps that gap
+					// to the right edge as the strip resizes.
+					this.panelSmallButtonContainer.Left = (panelWidth - containerWidth);
+					this.panelSmallButtonContainer.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+					break;
+			}
+		}
 		#endregion
 
 		#region Event Handling
